The tax invoice statistics list carries an amount, the money received and a fund date for every invoice, but gives no way to total them. Anyone who needs a summary must write the sums by hand, and a plain sum of Amount mixes money types. We want the list to supply its own summary per money type: number of invoices, total amount, total received, how many have nothing received, and the latest fund date. Invoices without a money type should still be counted, and deleted ones left out. The existing table, its columns and its serialized form must stay as they are.

The data set describes a statistics list, yet it only holds rows. The comment above AMOUNT_FIELD says so outright: Amount and FundSumRMB are Decimal, nothing in the class computes or compares them, and a caller must fill each. The default constructor calls BuildDataTables and stops there. So every figure a reader would expect from a statistics list, such as how much is invoiced and how much has come in, has to be worked out elsewhere.

The obvious shortcut for a caller is to sum the Amount column, and that is where it goes wrong. Each row also has a MoneyTypeID, so Amount is only meaningful together with it, and adding amounts of two money types gives a number that means nothing. FundSumRMB, going by its name, is probably always in one currency whatever the invoice uses. That makes MoneyTypeID the natural grouping key, and the class that defines these columns is the right place to state that rule once.

It also settles what I should not compute. An outstanding balance, Amount minus FundSumRMB, looks tempting, but the two can be in different currencies and I see no exchange rate among the columns I am working with. I keep the two totals side by side and leave any comparison to code that has a rate. To show payment progress without one, I count the invoices on which nothing has been received, which needs only FundSumRMB.

One alternative the code suggests is to put expression columns into the StatTaxInvoice table next to FundSumRMB. I reject that: a further column would change what anything bound to the table displays, and it would travel in every serialized copy. A second table in the set has a similar cost, since the set would no longer hold a single table. So GetMoneyTypeTotals builds a fresh DataTable on each call and never attaches it. It reflects the rows as they stand at that moment, and there is nothing to keep in step when rows change later.

The result has six columns: MoneyTypeID, InvoiceCount, AmountTotal, FundSumRMBTotal, UnfundedCount and LastFundDate. I publish their names as constants in the same style as the existing ones and reuse MONEYTYPEID_FIELD for the key. MoneyTypeID is the primary key of the totals table, so Rows.Find locates the group and no extra collection or import is needed. A new DataTable compares strings without regard to case, so codes that differ only in case fall into one group, which I think is the sensible reading of an identifier.

Take three invoices: USD with Amount 1000.00, FundSumRMB 7200.00 and a FundDate of 5 March; USD with Amount 500.00 and neither fund value set; and RMB with Amount 300.00, FundSumRMB 300.00 and a FundDate of 9 March. Today the class offers no summary, and a caller who simply sums Amount arrives at 1800.00, a mixture of two currencies. With the new method the USD row reads 2 invoices, 1500.00, 7200.00, 1 unfunded and 5 March, while the RMB row reads 1 invoice, 300.00, 300.00, 0 unfunded and 9 March. Groups come out in the order in which their first invoice appears.

Missing values need care because the caller fills the decimals and may leave them unset. Casting DBNull to decimal would throw, so a small helper, ReadAmount, reads an unset amount as zero. An unset FundSumRMB therefore adds nothing to the total and counts as unfunded, exactly like an explicit zero. The existing comment notes that an unset FundDate reads as DBNull; those dates are passed over, and LastFundDate remains DBNull when no invoice in the group has one.

An invoice without a MoneyTypeID must not vanish from the counts, and a primary key cannot hold DBNull. Calling ToString on DBNull gives an empty string, which the key accepts, so all such invoices share one row with an empty MoneyTypeID. For instance, a row with no money type, Amount 80.00 and no fund sum gives a group with an empty key, 1 invoice, 80.00, 0 and 1 unfunded. Dropping it silently would make the counts disagree with the list on screen.

Deleted rows are the other trap. A DataRow marked as deleted stays in the Rows collection until AcceptChanges, and reading its current values throws. The loop checks RowState first and moves on, so an invoice the user has just removed is no longer in the totals even before the change is saved. Added and modified rows count with their current values.

For existing code nothing moves. The tax invoice detail form creates a StatTaxInvoiceData and keeps it in a field typed as DataSet, and that keeps compiling and receives the same single table. To ask for the totals it would need a cast, and whether that field is later replaced by a plain DataSet still has to be checked before the form uses the method. The comment saying that nothing in the class computes the amounts becomes false, so I reword it, and the header and the FundDate comment gain a mention of the new behaviour.

A test should pin the three-invoice example with every column, the group with an empty money type, a group whose dates are all unset, and a deleted row that neither throws nor counts. It should also check that an empty list gives a totals table with no rows, and that the set still holds exactly one table after the call, because that guards the serialized form.

@@ -4,7 +4,8 @@
  * columns. The parameterless constructor builds it through BuildDataTables, while the
  * serialization constructor takes tables from the stream and skips that step. Shared names let
  * columns be matched with TaxInvoiceData by name, but the column order differs, so matching by
- * index does not line up.
+ * index does not line up. GetMoneyTypeTotals sums the list per money type into a separate table
+ * that is never added to the set.
  */
 namespace DormeVan.Common.Data
 {
@@ -25,8 +26,8 @@
       public const string COAGENTID_FIELD = "CoagentID";
       public const string MONEYTYPEID_FIELD = "MoneyTypeID";
       /// <summary>
-      /// Amount and FundSumRMB are Decimal; nothing in this class computes or compares them, so a
-      /// caller must fill each.
+      /// Amount and FundSumRMB are Decimal, and a caller must fill each. GetMoneyTypeTotals adds
+      /// them up separately; nothing in this class compares the two.
       /// </summary>
       public const string AMOUNT_FIELD = "Amount";
       public const string JOBIDINFO_FIELD = "JobIDInfo";
@@ -49,6 +50,14 @@
       public const string FUNDDATE_FIELD = "FundDate";
       public const string TAXINVOICETYPEID_FIELD = "TaxInvoiceTypeID";
 
+      // Table returned by GetMoneyTypeTotals; its key column is MONEYTYPEID_FIELD.
+      public const string MONEYTYPETOTAL_TABLE = "MoneyTypeTotal";
+      public const string INVOICECOUNT_FIELD = "InvoiceCount";
+      public const string AMOUNTTOTAL_FIELD = "AmountTotal";
+      public const string FUNDSUMRMBTOTAL_FIELD = "FundSumRMBTotal";
+      public const string UNFUNDEDCOUNT_FIELD = "UnfundedCount";
+      public const string LASTFUNDDATE_FIELD = "LastFundDate";
+
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
@@ -64,6 +73,49 @@
       {
         // Only new instances get the table here.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Totals the current invoices per MoneyTypeID, one row for each. Invoices without a money
+      /// type share a row with an empty MoneyTypeID. The returned table is not part of this set.
+      /// </summary>
+      public DataTable GetMoneyTypeTotals()
+      {
+        DataTable tblTotal = CreateMoneyTypeTotalTable();
+
+        foreach (DataRow invoiceRow in Tables[STATTAXINVOICE_TABLE].Rows)
+        {
+          // Deleted rows stay in the collection until AcceptChanges and cannot be read.
+          if (invoiceRow.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          string moneyTypeID = invoiceRow[MONEYTYPEID_FIELD].ToString();
+          DataRow totalRow = tblTotal.Rows.Find(moneyTypeID);
+          if (totalRow == null)
+          {
+            totalRow = tblTotal.Rows.Add(new object[] { moneyTypeID, 0, 0m, 0m, 0 });
+          }
+
+          decimal fundSum = ReadAmount(invoiceRow, FUNDSUMRMB_FIELD);
+          totalRow[INVOICECOUNT_FIELD] = (int)totalRow[INVOICECOUNT_FIELD] + 1;
+          totalRow[AMOUNTTOTAL_FIELD] = (decimal)totalRow[AMOUNTTOTAL_FIELD] + ReadAmount(invoiceRow, AMOUNT_FIELD);
+          totalRow[FUNDSUMRMBTOTAL_FIELD] = (decimal)totalRow[FUNDSUMRMBTOTAL_FIELD] + fundSum;
+          if (fundSum == 0m)
+          {
+            totalRow[UNFUNDEDCOUNT_FIELD] = (int)totalRow[UNFUNDEDCOUNT_FIELD] + 1;
+          }
+
+          if (!invoiceRow.IsNull(FUNDDATE_FIELD)
+            && (totalRow.IsNull(LASTFUNDDATE_FIELD)
+              || (DateTime)invoiceRow[FUNDDATE_FIELD] > (DateTime)totalRow[LASTFUNDDATE_FIELD]))
+          {
+            totalRow[LASTFUNDDATE_FIELD] = invoiceRow[FUNDDATE_FIELD];
+          }
+        }
+
+        return tblTotal;
       }
 
 
@@ -94,7 +146,7 @@
         StatTaxInvoiceColumns.Add(BRANCHID_FIELD, typeof(System.String));
         StatTaxInvoiceColumns.Add(TAXINVOICESTATUSID_FIELD, typeof(System.String));
         // TaxInvoiceFundStatus is free text while FundDate is a DateTime, so an unset date reads
-        // as DBNull.
+        // as DBNull. GetMoneyTypeTotals passes over such dates when it looks for the latest.
         StatTaxInvoiceColumns.Add(TAXINVOICEFUNDSTATUS_FIELD, typeof(System.String));
         StatTaxInvoiceColumns.Add(FUNDSUMRMB_FIELD, typeof(System.Decimal));
         StatTaxInvoiceColumns.Add(FUNDDATE_FIELD, typeof(System.DateTime));
@@ -103,5 +155,27 @@
         // Calling this twice on one set would throw DuplicateNameException.
         Tables.Add(tblStatTaxInvoice);
       }
+
+      /// <summary>
+      /// Creates the empty totals table, keyed by MoneyTypeID.
+      /// </summary>
+      private static DataTable CreateMoneyTypeTotalTable()
+      {
+        DataTable tblTotal = new DataTable(MONEYTYPETOTAL_TABLE);
+        DataColumn keyColumn = tblTotal.Columns.Add(MONEYTYPEID_FIELD, typeof(System.String));
+        tblTotal.Columns.Add(INVOICECOUNT_FIELD, typeof(System.Int32));
+        tblTotal.Columns.Add(AMOUNTTOTAL_FIELD, typeof(System.Decimal));
+        tblTotal.Columns.Add(FUNDSUMRMBTOTAL_FIELD, typeof(System.Decimal));
+        tblTotal.Columns.Add(UNFUNDEDCOUNT_FIELD, typeof(System.Int32));
+        tblTotal.Columns.Add(LASTFUNDDATE_FIELD, typeof(System.DateTime));
+        tblTotal.PrimaryKey = new DataColumn[] { keyColumn };
+        return tblTotal;
+      }
+
+      // An amount that was never filled counts as zero.
+      private static decimal ReadAmount(DataRow row, string fieldName)
+      {
+        return row.IsNull(fieldName) ? 0m : (decimal)row[fieldName];
+      }
    }
 }
